The mail badge in the lobby breaks easily. The tournament check reads ten records at fixed positions in the server reply. If the reply holds fewer records, it throws and the tournament count never reaches the badge. It also gets the mail count by parsing the badge's own text. That double-counts a stale total and throws on "9+".

Wanted: the badge should always show the mail count plus the tournament count. It should not depend on which reply came last, and a short tournament reply should count the records it actually contains. This matters because the poll runs every 15 seconds.

The lobby polls mail every 15 seconds. CheckMailMessages gets the mail reply and starts the tournament request with StartCoroutine(check_tournament_data(w5)). It then sets the badge itself: "1" when it finds an unread message, and an empty, hidden badge otherwise. When check_tournament_data gets its reply, it counts tournament records that need attention. It reads the mail part of the total back out of lbl_messageindicator.text: an empty text is turned into "0" and then passed through int.Parse. The sum goes into nTotalNewMailMessages, and the label shows that number, or "9+" from nine up.

This has two weak points. The first is the record count. The first record is checked at fields 1, 5 and 8. The next nine are checked by copy-pasted blocks at nIndexItem 9, 17, 25 and so on up to 73, each reading nIndexItem + 4 and nIndexItem + 7. Nothing checks In_sMessage.Length. A "success" reply with two tournament records has about seventeen fields, so In_sMessage[17] throws IndexOutOfRangeException. The coroutine then ends before it touches the badge. Tournament counts therefore only reach the badge when the server sends all ten records. A reply whose first record is incomplete throws even earlier, at In_sMessage[5] or In_sMessage[8].

The second weak point is that the label text is used as storage. The tournament handler only adds correctly if the mail handler has just rewritten the label. If the mail handler throws after starting the tournament request but before writing the badge, the label still holds last cycle's total. Its parsing of the reply and of the saved slots can probably do that. The same happens if a slow tournament reply lands after the next poll has begun. Say the last total was "3" (mail 1 plus two tournaments): adding two tournaments again shows "5". If the last total was "9+", int.Parse throws FormatException and the badge freezes. The comment above the StartCoroutine call already admits the result depends on reply order.

My fix keeps each reply's count in a field of its own instead of in the label. I add two private ints to the class: nMailIndicatorCount and nTournamentIndicatorCount. Each handler writes only its own count. Both then call one private method, RefreshMessageIndicator. That method sets nTotalNewMailMessages to the sum and draws the badge: "9+" from nine up, the number from one to eight, and hidden with empty text at zero. This is the drawing logic the tournament handler has today, moved out so both handlers can use it.

I considered making the tournament handler wait for the mail handler, or starting the tournament request only after the mail badge is written. That would tighten the order within one cycle. It would still leave the label as the store, so any path that skips the write still leaves a stale or "9+" text behind. Keeping the counts in fields removes the parse completely, and with it the FormatException and the double counting.

On the mail side, the old code has two identical branches. For three or more messages and for fewer than three, it shows "1". So the mail contribution is 1 whenever nTotalMessages is above zero, and 0 otherwise. That is exactly what int.Parse used to read back from the label. I store that 1 or 0 in nMailIndicatorCount and refresh. The no-messages path, covering an empty reply, "no_messages", an error or a reply without '~', stores 0 and refreshes instead of hiding the badge directly. The old assignment nTotalNewMailMessages = nTotalMessages goes away, because the refresh now sets the total.

On the tournament side, the nine blocks become one loop. It starts at nIndexItem = 9, steps by 8, and keeps the old upper limit of 73, so at most ten records are read. It runs only while nIndexItem + 7 < In_sMessage.Length, so it stops at the first record whose last field is missing. The condition inside stays as it is, including "not finalized" for these later records. The first record keeps its own, different rule: it counts only when In_sMessage[8] == "finalized" and In_sMessage[5] is not "yes". I add a length guard (In_sMessage.Length > 8) in front of that condition. That way a reply with "success" and a short first record no longer throws. The comment above it now also says that incomplete records are skipped.

When the tournament reply is an error or has no '~', the handler today changes nothing. The badge then shows whatever the mail handler last wrote, which is the mail count alone. To keep that result I add an else branch that sets nTournamentIndicatorCount to 0 and refreshes. So a failed tournament reply still contributes nothing. A reply with '~' that does not start with "success" also counts 0, as before. The unused nTotalSavedMailMessages local stays where it is.

One example is a complete reply: "success", ten records, the first finalized and not "yes", plus two later records that are unfinished. With one unread mail, both versions end at a badge of "4" and nTotalNewMailMessages 4, provided the mail handler wrote its "1" first.

A second example is a reply with only the first record: exactly nine fields, the first record finalized. Today the first check counts one, then In_sMessage[9] throws, and the badge stays at the mail handler's "1". Under the new code the loop's first test is 16 < 9, so it never runs. The tournament count is 1 and the badge shows "2".

A third example is a stale label of "9+" from the previous cycle, when this cycle's mail handler stopped early. Today that reaches int.Parse and throws. Under the new code the label text is never read. The badge is simply the last stored mail count plus the new tournament count.

There is one visible difference. When the mail handler finishes, the badge no longer drops back to "1" or hidden until the tournament reply arrives. It shows the stored mail count plus the tournament count from the previous reply. nTotalNewMailMessages likewise always holds the combined total and not, for a moment, the mail count alone. The label's look is unchanged: the same texts, "9+" from nine, and hidden with empty text at zero. The test that checks obj_messageindicator.activeSelf probably still holds, because any non-zero total shows the indicator.

Tests should pin down several cases. A tournament reply shorter than ten records should count only what is present and not throw. A "success" reply with a short first record should count zero. Nine or more combined should show "9+", and a later refresh after that should not throw. A run where the tournament reply is handled twice in a row should not double the total. A failed tournament reply should leave exactly the mail count on the badge.

@@ -21,6 +21,9 @@
 	public GameObject obj_messageindicator;
 	public UILabel lbl_messageindicator;
 	public GameObject messages_window_object;
+	//counts behind the message badge, kept apart so neither reply has to read the badge text back
+	private int nMailIndicatorCount = 0;
+	private int nTournamentIndicatorCount = 0;
 
 	public bool bNewSlotUnlocked;
 	public GameObject btn_mail;
@@ -534,8 +537,8 @@
 			form5.AddField( "username", main_game_code.file.sVar32 ); //add your data, just as Dictionary works in .NET
 		}
 		WWW w5 = new WWW("http://game-server.example/get_final_tournament_data.php", form5);
-		// The tournament request is started before this method sets the badge. Its handler reads
-		// the badge text, so what it adds to depends on which reply arrives first.
+		// Each reply only stores its own count; the badge is rebuilt from both stored counts,
+		// so it does not matter which reply arrives first.
 		StartCoroutine(check_tournament_data(w5));
 		
 		//begin checks
@@ -543,9 +546,8 @@
 		   || message.Contains("ERROR") || !message.Contains("~"))
 		{
 			//NO MESSAGES
-			obj_messageindicator.SetActive(false);
-			lbl_messageindicator.text = string.Empty;
-			lbl_messageindicator.gameObject.SetActive(false);
+			nMailIndicatorCount = 0;
+			RefreshMessageIndicator();
 		}
 		else
 		{
@@ -663,32 +665,16 @@
 				}
 			}
 			
-			nTotalNewMailMessages = nTotalMessages;
-			// Any count above zero shows "1" on the badge; both branches do the same thing.
+			// Any mail count above zero adds one to the badge.
 			if(nTotalMessages > 0)
 			{
-				//3 or more messages
-				if(nTotalMessages >= 3)
-				{
-					//show 1 messages
-					obj_messageindicator.SetActive(true);
-					lbl_messageindicator.text = "1";
-					lbl_messageindicator.gameObject.SetActive(true);
-				}
-				else if(nTotalMessages < 3)
-				{
-					//show 1 messages
-					obj_messageindicator.SetActive(true);
-					lbl_messageindicator.text = "1";
-					lbl_messageindicator.gameObject.SetActive(true);
-				}
-			}
-			else if(nTotalMessages <= 0)
-			{
-				obj_messageindicator.SetActive(false);
-				lbl_messageindicator.text = string.Empty;
-				lbl_messageindicator.gameObject.SetActive(false);
-			}			
+				nMailIndicatorCount = 1;
+			}
+			else
+			{
+				nMailIndicatorCount = 0;
+			}
+			RefreshMessageIndicator();
 		}
 	}
 
@@ -716,111 +702,61 @@
 			if(In_sMessage[0] == "success")
 			{
 				// The first record counts when it is finalized and field 5 is not "yes"; records
-				// after it count when they are not finalized.
-				if(In_sMessage[1] != string.Empty && In_sMessage[1] != null && In_sMessage[5] != "yes" && In_sMessage[8] == "finalized")
+				// after it count when they are not finalized. Up to ten records of eight fields are
+				// read, and a record whose fields are not all in the reply is skipped.
+				if(In_sMessage.Length > 8 && In_sMessage[1] != string.Empty && In_sMessage[1] != null && In_sMessage[5] != "yes" && In_sMessage[8] == "finalized")
 				{
 					//check total messages
 					nTotalMessages+= 1;
 				}
 				
-				int nIndexItem = 9;
-				if(In_sMessage[nIndexItem] != string.Empty && In_sMessage[nIndexItem] != null && In_sMessage[nIndexItem + 4] != "yes" && In_sMessage[nIndexItem + 7] != "finalized")
-				{
-					//check total messages
-					nTotalMessages+= 1;
-				}
-				
-				nIndexItem = 17;
-				if(In_sMessage[nIndexItem] != string.Empty && In_sMessage[nIndexItem] != null && In_sMessage[nIndexItem + 4] != "yes" && In_sMessage[nIndexItem + 7] != "finalized")
-				{
-					//check total messages
-					nTotalMessages+= 1;
-				}
-				
-				nIndexItem = 25;
-				if(In_sMessage[nIndexItem] != string.Empty && In_sMessage[nIndexItem] != null && In_sMessage[nIndexItem + 4] != "yes" && In_sMessage[nIndexItem + 7] != "finalized")
-				{
-					//check total messages
-					nTotalMessages+= 1;
-				}
-				
-				nIndexItem = 33;
-				if(In_sMessage[nIndexItem] != string.Empty && In_sMessage[nIndexItem] != null && In_sMessage[nIndexItem + 4] != "yes" && In_sMessage[nIndexItem + 7] != "finalized")
-				{
-					//check total messages
-					nTotalMessages+= 1;
-				}
-				
-				nIndexItem = 41;
-				if(In_sMessage[nIndexItem] != string.Empty && In_sMessage[nIndexItem] != null && In_sMessage[nIndexItem + 4] != "yes" && In_sMessage[nIndexItem + 7] != "finalized")
-				{
-					//check total messages
-					nTotalMessages+= 1;
-				}
-				
-				nIndexItem = 49;
-				if(In_sMessage[nIndexItem] != string.Empty && In_sMessage[nIndexItem] != null && In_sMessage[nIndexItem + 4] != "yes" && In_sMessage[nIndexItem + 7] != "finalized")
-				{
-					//check total messages
-					nTotalMessages+= 1;
-				}
-				
-				nIndexItem = 57;
-				if(In_sMessage[nIndexItem] != string.Empty && In_sMessage[nIndexItem] != null && In_sMessage[nIndexItem + 4] != "yes" && In_sMessage[nIndexItem + 7] != "finalized")
-				{
-					//check total messages
-					nTotalMessages+= 1;
-				}
-				
-				nIndexItem = 65;
-				if(In_sMessage[nIndexItem] != string.Empty && In_sMessage[nIndexItem] != null && In_sMessage[nIndexItem + 4] != "yes" && In_sMessage[nIndexItem + 7] != "finalized")
-				{
-					//check total messages
-					nTotalMessages+= 1;
-				}
-				
-				nIndexItem = 73;
-				if(In_sMessage[nIndexItem] != string.Empty && In_sMessage[nIndexItem] != null && In_sMessage[nIndexItem + 4] != "yes" && In_sMessage[nIndexItem + 7] != "finalized")
-				{
-					//check total messages
-					nTotalMessages+= 1;
-				}
-			}
-			// An empty badge is read as 0 so int.Parse does not throw. A badge already showing
-			// "9+" would make it throw.
-			if(lbl_messageindicator.text == string.Empty || lbl_messageindicator.text == null)
-			{
-				lbl_messageindicator.text = "0";
-			}
-			int nCurrentIndicatorValue = int.Parse(lbl_messageindicator.text);
-			// The badge shows the mail badge value plus the tournament count. Example: mail 1 and
+				for(int nIndexItem = 9; nIndexItem <= 73 && nIndexItem + 7 < In_sMessage.Length; nIndexItem += 8)
+				{
+					if(In_sMessage[nIndexItem] != string.Empty && In_sMessage[nIndexItem] != null && In_sMessage[nIndexItem + 4] != "yes" && In_sMessage[nIndexItem + 7] != "finalized")
+					{
+						//check total messages
+						nTotalMessages+= 1;
+					}
+				}
+			}
+			// The badge shows the mail count plus the tournament count. Example: mail 1 and
 			// two tournaments gives a badge of "3".
-			nTotalNewMailMessages = nTotalMessages + nCurrentIndicatorValue;
-
-			if(nTotalNewMailMessages > 0)
-			{
-				//9 or more messages
-				if(nTotalNewMailMessages >= 9)
-				{
-					//show 9+ messages
-					obj_messageindicator.SetActive(true);
-					lbl_messageindicator.text = "9+";
-					lbl_messageindicator.gameObject.SetActive(true);
-				}
-				else if(nTotalNewMailMessages < 9)
-				{
-					//show the number of total messages
-					obj_messageindicator.SetActive(true);
-					lbl_messageindicator.text = string.Empty + nTotalNewMailMessages;
-					lbl_messageindicator.gameObject.SetActive(true);
-				}
-			}
-			else if(nTotalNewMailMessages <= 0)
-			{
-				obj_messageindicator.SetActive(false);
-				lbl_messageindicator.text = string.Empty;
-				lbl_messageindicator.gameObject.SetActive(false);
-			}			
+			nTournamentIndicatorCount = nTotalMessages;
+		}
+		else
+		{
+			// A failed or empty reply adds nothing for tournaments.
+			nTournamentIndicatorCount = 0;
+		}
+		RefreshMessageIndicator();
+	}
+
+	/// <summary>
+	/// Rebuilds the message badge from the stored mail and tournament counts: "9+" from nine up,
+	/// the number below that, and hidden when there is nothing new.
+	/// </summary>
+	private void RefreshMessageIndicator()
+	{
+		nTotalNewMailMessages = nMailIndicatorCount + nTournamentIndicatorCount;
+		if(nTotalNewMailMessages >= 9)
+		{
+			//show 9+ messages
+			obj_messageindicator.SetActive(true);
+			lbl_messageindicator.text = "9+";
+			lbl_messageindicator.gameObject.SetActive(true);
+		}
+		else if(nTotalNewMailMessages > 0)
+		{
+			//show the number of total messages
+			obj_messageindicator.SetActive(true);
+			lbl_messageindicator.text = string.Empty + nTotalNewMailMessages;
+			lbl_messageindicator.gameObject.SetActive(true);
+		}
+		else
+		{
+			obj_messageindicator.SetActive(false);
+			lbl_messageindicator.text = string.Empty;
+			lbl_messageindicator.gameObject.SetActive(false);
 		}
 	}
 
